Interrupting an AcAudioPlayer leaves it half done. A delayed play still starts after StopFadeOut, PlaySe or PlaySeWithFade, and a fade that is cut short or has faded out leaves the source too quiet or silent for the next sound. Any new play or stop should cancel a waiting play. Once a fade is cut short or a fade-out ends, the volume should return to its normal level, unless a caller has since set another. A delayed play, or switching the player off, should end a running fade-out at once. A NaN fade length should simply stop the sound.

The player keeps two pieces of running work, a delayed play in m_playCoroutine and a fade in m_fadeCoroutine, and the public methods do not agree on which of them they cancel. Play and Stop clear both. PlaySe, PlaySeWithFade and StopFadeOut only call _stopFade, so a delayed play that was requested earlier survives all three.

That matters most for StopFadeOut. Take Play(3f) followed one second later by StopFadeOut(0d): the source is stopped at second one, and at second three the waiting coroutine calls Source.Play() anyway. The channel starts after it was told to stop. With StopFadeOut(1d) the fade finishes at about second two with the volume at 0, and the late play then runs silently, so the channel counts as playing although nobody hears it. With the new behaviour the waiting play is dropped as soon as StopFadeOut is called, and nothing starts at second three.

The second gap is the volume. _stopFade stops the coroutine and clears the handle, but the source keeps whatever value the last step wrote. PlaySeWithFade reads its target from Source.volume straight after that. With a normal volume of 0.8 and the 0.5 second fade-in, an interruption a quarter of a second in finds 0.4 on the source. A second PlaySeWithFade then takes 0.4 as its target and ends at half the intended loudness. Repeated quickly, each call can lower the ceiling again. After the change the interrupted fade gives back 0.8 first, so the second fade-in runs from 0 to 0.8.

A fade-out has the same problem even when nobody interrupts it: the coroutine ends with the volume at 0 and stops the source. StopFadeOut with zero seconds, on the other hand, leaves the volume alone. Two ways of stopping should not differ in what the next play sounds like, so I restore the volume once the source has stopped. This is a visible difference for anyone reading Source.volume after a completed fade-out, and it is intended.

The tempting shortcut is to reset to BaseVolume. I don't want that, because PlaySeWithFade fades to the volume set on the source, not to BaseVolume, and the audio manager assigns Source.volume directly from the configured voice volumes. Resetting to BaseVolume could make a channel louder than the settings allow. Instead I remember the settled volume when a fade starts: the target for a fade-in, and the volume from before any fade for a fade-out.

Restoring must not trample a caller that prepares the channel before playing it. A caller may set Source.volume while a fade is still running and then call PlaySe, and today that value is respected. So the fade also records the volume it last wrote, read back from the source so that any clamping is included, and _stopFade only restores when the source still holds exactly that value. If a fade-out has reached 0.3 and a caller sets 0.6, PlaySe plays at 0.6. The one ambiguous case is a caller setting precisely the number the fade just wrote, which I accept.

StopFadeOut during another fade needs care, because two volumes are involved. The new fade has to begin at what is heard now, otherwise there is a jump, but it must remember the settled value. Reading Source.volume before _stopFade gives the first, and reading it afterwards gives the second. The coroutine writes its starting value synchronously before its first yield, so the restored level in between does not last into a frame.

A delayed Play over a running fade-out raises one more question. Cancelling the fade and restoring the volume would bring the old sound back at full level for the length of the delay, which is worse than today's half-faded leftover. Since that sound was already asked to stop, I finish the fade-out by stopping the source, and the channel stays quiet until the delayed play. PlaySe and PlaySeWithFade need no such step, because they start the source again immediately.

Switching the object off is the interruption no method call announces. Unity drops the coroutines of a deactivated object, but the two handles keep their values, so IsFadePlaying goes on returning true after reactivation and the volume stays wherever the fade left it. An OnDisable handler can clear the waiting play and finish the fade. It also runs when only the component is disabled, where coroutines would otherwise continue; settling there too is the simpler rule to state. I check Source first, because the AudioSource may probably be destroyed earlier during scene teardown.

The fade length has a small hole as well. NaN is not less than or equal to 0d, so it passes the present check, the coroutine's loop never runs, and the volume drops to 0 before the stop. A positive double too small for a float ends the same way, because the cast gives 0f. Testing the converted value with a negated greater-than covers both, and they become a plain immediate stop that leaves the settled volume in place. Zero and negative lengths still stop at once.

The public signatures stay as they are, so the manager's calls to StopFadeOut, PlaySe and PlaySeWithFade need no change. What still has to be checked is whether any code elsewhere uses a volume of 0 as a sign that a channel has faded out; IsFadePlaying and Source.isPlaying are the better signals for that.

Tests need play mode, since everything hangs on coroutines. They should pin down that a delayed play never starts after each of the three methods that ignore it today, that a fade-in restarted midway still reaches 0.8, that a completed fade-out leaves 0.8 on a stopped source, and that a volume set by the caller mid-fade survives PlaySe. Deactivating and reactivating the object during a fade should leave IsFadePlaying false, and StopFadeOut(double.NaN) should stop without touching the volume.

@@ -13,6 +13,12 @@
 
 	private Coroutine m_fadeCoroutine = null;
 	private Coroutine m_playCoroutine = null;
+
+	// State of the running fade: the volume the source goes back to when the fade is over or cut
+	// short, the volume the fade wrote last, and whether it is a fade-out.
+	private float m_settledVolume = 1f;
+	private float m_lastFadeVolume = 1f;
+	private bool m_isFadeOut = false;
 
 	public AudioSource Source { get; set; }
 
@@ -34,6 +40,17 @@
 		}
 	}
 
+	/// <summary>A deactivated object loses its coroutines, so nothing may stay half done.</summary>
+	private void OnDisable()
+	{
+		_stopPendingPlay();
+		// The source may be gone already when the scene is torn down.
+		if (Source != null)
+		{
+			_finishFade();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (Singleton<AcAudioManager>.IsValid)
@@ -45,12 +62,9 @@
 	/// <summary>Plays the source's clip after aDelay seconds.</summary>
 	public void Play(float aDelay)
 	{
-		_stopFade();
-		if (m_playCoroutine != null)
-		{
-			StopCoroutine(m_playCoroutine);
-			m_playCoroutine = null;
-		}
+		_stopPendingPlay();
+		// A sound that was fading out must not come back while the delay runs.
+		_finishFade();
 		if (aDelay <= 0f)
 		{
 			Source.Play();
@@ -62,6 +76,7 @@
 	/// <summary>Plays the source's clip at once, at the volume already set on the source.</summary>
 	public void PlaySe()
 	{
+		_stopPendingPlay();
 		_stopFade();
 		Source.Play();
 	}
@@ -69,43 +84,81 @@
 	/// <summary>Plays the source's clip, fading in from silence to the volume set on the source.</summary>
 	public void PlaySeWithFade()
 	{
+		_stopPendingPlay();
 		_stopFade();
 		float target = Source.volume;
 		Source.volume = 0f;
 		Source.Play();
-		m_fadeCoroutine = StartCoroutine(_crtnFade(0f, target, FADE_IN_SEC, false));
+		_startFade(0f, target, target, FADE_IN_SEC, false);
 	}
 
 	/// <summary>Stops at once (a pending delayed play and any fade too).</summary>
 	public void Stop()
 	{
+		_stopPendingPlay();
+		Source.Stop();
 		_stopFade();
+	}
+
+	/// <summary>
+	/// Fades the volume out over aFadeSec seconds, then stops and puts the volume back for the next
+	/// play. A pending delayed play is dropped.
+	/// </summary>
+	public void StopFadeOut(double aFadeSec)
+	{
+		_stopPendingPlay();
+		float fadeSec = (float)aFadeSec;
+		// Written this way round so that NaN stops at once too.
+		if (!(fadeSec > 0f))
+		{
+			Source.Stop();
+			_stopFade();
+			return;
+		}
+		// Go on from the volume heard now, but remember the one from before any running fade.
+		float from = Source.volume;
+		_stopFade();
+		_startFade(from, 0f, Source.volume, fadeSec, true);
+	}
+
+	private void _stopPendingPlay()
+	{
 		if (m_playCoroutine != null)
 		{
 			StopCoroutine(m_playCoroutine);
 			m_playCoroutine = null;
 		}
-		Source.Stop();
 	}
 
-	/// <summary>Fades the volume out over aFadeSec seconds, then stops.</summary>
-	public void StopFadeOut(double aFadeSec)
+	private void _startFade(float aFrom, float aTo, float aSettledVolume, float aSec, bool aIsStopAtEnd)
 	{
-		_stopFade();
-		if (aFadeSec <= 0d)
+		m_settledVolume = aSettledVolume;
+		m_isFadeOut = aIsStopAtEnd;
+		m_fadeCoroutine = StartCoroutine(_crtnFade(aFrom, aTo, aSec, aIsStopAtEnd));
+	}
+
+	/// <summary>Ends a running fade at once; a fade-out stops the source.</summary>
+	private void _finishFade()
+	{
+		if (IsFadePlaying && m_isFadeOut)
 		{
 			Source.Stop();
-			return;
 		}
-		m_fadeCoroutine = StartCoroutine(_crtnFade(Source.volume, 0f, (float)aFadeSec, true));
+		_stopFade();
 	}
 
+	/// <summary>Cuts a running fade short and puts the settled volume back.</summary>
 	private void _stopFade()
 	{
 		if (m_fadeCoroutine != null)
 		{
 			StopCoroutine(m_fadeCoroutine);
 			m_fadeCoroutine = null;
+			// Any other value was set by a caller after the last fade step, and is kept.
+			if (Source.volume == m_lastFadeVolume)
+			{
+				Source.volume = m_settledVolume;
+			}
 		}
 	}
 
@@ -122,6 +175,7 @@
 		while (elapsed < aSec)
 		{
 			Source.volume = Mathf.Lerp(aFrom, aTo, elapsed / aSec);
+			m_lastFadeVolume = Source.volume;
 			yield return null;
 			elapsed += Time.unscaledDeltaTime;
 		}
@@ -129,6 +183,7 @@
 		if (aIsStopAtEnd)
 		{
 			Source.Stop();
+			Source.volume = m_settledVolume;
 		}
 		m_fadeCoroutine = null;
 	}
